A Trojan never runs out of passengers. Each time its squad is spawned it sets down a full group again, because nothing about the unit changes once the first group has left. The unit is resurrectable, so a Trojan that has already delivered and is brought back can deliver the same squad again, which hands out free units. A Trojan should deliver its squad at most once. One with nothing aboard, whether already unloaded or built with a count of zero or less, should release no group and simply die. A Trojan that has not delivered yet must behave as it does today.

SpawnSquad does two things today: it asks the orx service for a group built from _orxModel and _unitCount at the current Position, then it calls Kill(true). _unitCount is readonly and set in the constructor, so the unit has no way to remember that its passengers are gone. The method depends entirely on being called once in the object's whole life, and nothing in it enforces that.

That assumption is weak for this particular unit. The header comment calls it resurrectable, and TrojanSpawningSquadState calls SpawnSquad after arming its timer from TimeToCastAfterPathComplete. If a resurrection brings back the same object and lets it walk its states again, which is probably how it works but still has to be checked in the base class, the timer runs out a second time and the same squad appears again. Even without resurrection, the method is public and a second call for any reason has the same effect.

The count is the natural place to hold the missing knowledge. I turn it from a fixed construction value into the number of units still aboard, and releasing the squad sets it to zero. A separate boolean beside the readonly count would also work, but then two fields would describe one fact and the count would go on claiming passengers that have left. Guarding in the spawning state is the other option. I prefer the unit, because it owns the squad and any caller then gets the same protection.

Take a Trojan built with a unitCount of 5. Under the present lines the first SpawnSquad requests 5 units and kills the Trojan, and a second call requests another 5, so 10 come out of a carrier meant for 5. Under the new lines the first call requests 5 and leaves _unitsAboard at 0, and the second requests nothing and goes straight to Kill(true). With a unitCount of 0, the present code still calls SpawnOrxGroup with 0. The new code makes no such call, and the Trojan only dies. That is a small visible difference, and it is the sensible reading of an empty carrier.

The order inside the release matters. I copy the count to a local and clear the field before calling the service, because creating a group may set off other game logic and I do not want a nested call to find the units still aboard. The price is that if SpawnOrxGroup throws, the squad counts as gone. I accept that, since a retry after a half-finished spawn could duplicate units, which is exactly the fault being fixed.

Kill(true) stays unconditional and stays after the release. An empty Trojan that reaches the end of its cast still has to leave the field, otherwise it would stand there with nothing to do. It also means the first delivery keeps its sequence: group first, at the Trojan's own Position, then the death. A Trojan killed on its way and then resurrected has never been through SpawnSquad, so its count is untouched and it still delivers in full. The constructor signature does not change, so UnitFactory builds the unit as before. The header comment needs to say that the squad leaves only once, since it currently describes a plain unit count.

A test should pin down four cases against the orx service. One call with a count of 5 requests exactly one group of 5 at the unit's position and kills the unit. Two calls on the same unit still request only one group. A unit built with 0 requests none but is killed all the same. A unit that dies before its cast completes and is then resurrected releases its full squad once. The last case also settles whether resurrection really reuses the object, which is the one thing I am inferring here.

@@ -1,7 +1,9 @@
 /*
- * A resurrectable orx unit that carries a squad. It keeps an orx model and a unit count, plus a
- * cast time read from its settings. When its spawning state finishes counting down, SpawnSquad has
- * the orx service create that group at the unit's position and then kills the unit.
+ * A resurrectable orx unit that carries a squad. It keeps an orx model and the number of units
+ * still aboard, plus a cast time read from its settings. When its spawning state finishes counting
+ * down, SpawnSquad has the orx service create that group at the unit's position and then kills the
+ * unit. The squad leaves only once: a Trojan with nothing aboard just dies, also when it is
+ * resurrected and asked to spawn again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,7 +34,11 @@
         /// </summary>
         public readonly float TimeToCastAfterPathComplete;
         private readonly OrxModel _orxModel;
-        private readonly int _unitCount;
+        /// <summary>
+        /// Units the Trojan still carries. Drops to zero when the squad is released and is never
+        /// refilled, so a resurrected Trojan does not get a second squad.
+        /// </summary>
+        private int _unitsAboard;
 
 
         public TrojanOrxUnit(IUnitData unitData, Vector2 position, IUnitSquad unitSquad, List<Perk> clanPerks, FogService fogService, 
@@ -48,18 +54,35 @@
 		{
 			_orxService = orxService;
 			_orxModel = orxModel;
-			_unitCount = unitCount;
+			_unitsAboard = unitCount;
 			// InvariantCulture makes a value such as "1.5" parse the same way under any device
 			// locale.
 			TimeToCastAfterPathComplete = float.Parse(unitData.Settings["CastTime"], CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Releases the squad still aboard at the current position and then kills the Trojan. Any
+		/// later call finds nothing aboard and only kills it.
+		/// </summary>
 		public void SpawnSquad()
         {
-	        // The group uses the model and count given at construction; Kill(true) then removes
-	        // the Trojan itself.
-	        _orxService.SpawnOrxGroup(_orxModel, _unitCount, Position, null);
+	        ReleaseSquadAboard();
+	        // Kill(true) removes the Trojan itself, whether or not a group has just left it.
 	        Kill(true);
+        }
+
+		private void ReleaseSquadAboard()
+        {
+	        if (_unitsAboard <= 0)
+	        {
+		        return;
+	        }
+
+	        // Unload before calling the service, so that a call arriving while the group is being
+	        // created cannot release the same units again.
+	        var unitsToRelease = _unitsAboard;
+	        _unitsAboard = 0;
+	        _orxService.SpawnOrxGroup(_orxModel, unitsToRelease, Position, null);
         }
     }
 }
